Saving a user connection can silently store the wrong data. When a visitor id, connector name, connection name, connector object name or external user key is longer than its allowed length, both adding and updating carry on with a shortened value and report success. The stored record then no longer matches what the caller supplied, and a cut external user key points at nobody or at the wrong account.

Adding or updating with an over-long value should fail with an argument error that names the field, its length and the limit, and write nothing. Values within today's limits must save exactly as before.

Add and Update each bind the same five text fields with a declared size: 100 for visitor_id, connector_object_name and connector_userkey, and 200 for connector_name and connection_name. Nothing compares the length of the value with that size before the command runs. With SqlClient, a string parameter whose Size is smaller than its value is not an error; the provider sends only the first Size characters. The size argument given to SqlInParameter is probably passed straight to that property, so an over-long value is cut on its way out and the procedure has no means of knowing.

What makes this harmful is that these fields are identifiers, not descriptive text. A shortened connector name or user key is a different key altogether. Take an ExternalUserKey of 130 characters: under the present lines it is bound with size 100, the first 100 characters go to the procedure, and Add returns normally. The object the caller holds still has all 130 characters, so memory and table disagree, and the mismatch only shows later when something looks the key up.

Raising the sizes is the tempting fix, but it only moves the problem. The procedures have their own declared parameter lengths, probably the same 100 and 200, and SQL Server also cuts an over-long procedure argument without complaint. Changing those lengths would mean a schema change, which does not belong here. Refusing the value is the only outcome that this class can guarantee by itself, and it tells the caller precisely what is wrong.

The check belongs beside the binding, because that is where the limit is already written down. A separate validation pass at the top of Add and Update would repeat the 100s and 200s yet again, and they are already duplicated: a comment in Add asks maintainers to keep them equal to the ones in Update. I would rather have both methods bind the five fields through one shared helper, with a smaller one beneath it that compares the length and then binds. The numbers then stand in one place, and the comment asking for manual agreement can go.

The boundary needs care. A value of exactly 100 characters in a 100-character field fits and must keep working, so the test is strictly greater than the size. A ConnectorName of 150 characters is under 200 and goes through just as it does now. The 130-character user key instead produces an ArgumentException saying that the value for connector_userkey has 130 characters and the limit is 100. string.Length counts UTF-16 units, which is also how Size is measured for DbType.String, so the two numbers are comparable even for characters that take two units. A null has no length to check and is handed to SqlInParameter unchanged.

Timing matters as well. Parameters are bound before conn.Open in both methods, so a rejected value never reaches the database and no half-correct row can appear. The exception arises where binding failures already do, so it is logged and rethrown like any other failure in these methods. I keep the offending value out of the message and give just the field name and the two numbers, since that is enough to act on and avoids copying user keys into the log.

Callers will notice one difference: an over-long value that used to be accepted now throws. The DxHUserConnection business object passes its data straight into Add and Update, so the error will surface through it; whether the code above it shows such errors sensibly still has to be checked. The doc comments on both methods should mention the new failure. Parameter names, order, types and sizes remain as they are, so the procedures see no change for values that fit.

Tests should pin each of the five fields at its limit and one character past it, for Add and for Update alike. At the limit the full value should come back when the record is read; one past it, an ArgumentException should name the right field and the table should be untouched. For Add, a rejected call should also leave data.Id as it was, and for Update the existing row should keep its old values.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Inserts a record and writes the new key back into data.Id, so the same object can be
-        /// passed to Update or Delete afterwards.
+        /// passed to Update or Delete afterwards. A text value longer than its field allows is
+        /// rejected with an ArgumentException before anything is written.
         /// </summary>
         public void Add(DxHUserConnectionData data)
         {
@@ -151,13 +152,7 @@
                         // long below throws if the procedure leaves it null, and that error is
                         // logged and rethrown.
                         command.Parameters.Add(SqlDbParameter.SqlInOutParameter("id", 0, DbType.Int64, 8));
-                        // Parameter sizes here, 100 or 200, must match those used in Update so
-                        // both procedures receive strings of the same length.
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("visitor_id", data.VisitorId, DbType.String, 100));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connector_name", data.ConnectorName, DbType.String, 200));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connection_name", data.ConnectionName, DbType.String, 200));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connector_object_name", data.ConnectorObjectName, DbType.String, 100));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connector_userkey", data.ExternalUserKey, DbType.String, 100)); 
+                        AddFieldParameters(command, data);
                         
                         conn.Open();
                         command.ExecuteNonQuery();
@@ -180,7 +175,8 @@
 
         /// <summary>
         /// Finds the row by data.Id, sent as a plain input, and overwrites the other five fields
-        /// with the object's values; failures are logged and rethrown.
+        /// with the object's values; failures, including an ArgumentException for a text value
+        /// longer than its field allows, are logged and rethrown.
         /// </summary>
         public void Update(DxHUserConnectionData data)
         {
@@ -194,11 +190,7 @@
                         command.CommandType = CommandType.StoredProcedure;
 
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("id", data.Id, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("visitor_id", data.VisitorId, DbType.String, 100));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connector_name", data.ConnectorName, DbType.String, 200));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connection_name", data.ConnectionName, DbType.String, 200));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connector_object_name", data.ConnectorObjectName, DbType.String, 100));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("connector_userkey", data.ExternalUserKey, DbType.String, 100)); 
+                        AddFieldParameters(command, data);
                         
 
                         conn.Open();
@@ -216,6 +208,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Binds the five text fields for the create and update procedures, so both receive the
+        /// same names and sizes.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand command, DxHUserConnectionData data)
+        {
+            AddTextParameter(command, "visitor_id", data.VisitorId, 100);
+            AddTextParameter(command, "connector_name", data.ConnectorName, 200);
+            AddTextParameter(command, "connection_name", data.ConnectionName, 200);
+            AddTextParameter(command, "connector_object_name", data.ConnectorObjectName, 100);
+            AddTextParameter(command, "connector_userkey", data.ExternalUserKey, 100);
+        }
+
+        /// <summary>
+        /// Binds one text value. SqlClient cuts a string to the parameter size without an error,
+        /// so a value that does not fit is refused here instead of being stored shortened.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("The value for {0} has {1} characters; the limit is {2}.", name, value.Length, size));
+            }
+
+            command.Parameters.Add(SqlDbParameter.SqlInParameter(name, value, DbType.String, size));
+        }
 
         /// <summary>
         /// Maps the current reader row by column name using the EkFunctions readers; the column
